On the regulation form, both the Reset button and the Reset entry in a box's right-click menu overwrite settings at once, and the old numbers are gone. Someone who clicks by mistake has to remember every value and retype it. We want an "Undo reset" entry in that same right-click menu that puts back what the last reset replaced, whether it covered one box or all of them. It should be greyed out when there is nothing to undo, when a box has changed since the reset, or when the temperature unit is now different. Resetting itself must keep working as today.

The form has two ways to go back to defaults. The handler of `button_X1` makes one call, `Fc_TH.Load_Ctrl_form_reg_default_based_on_unit()`, and the menu handler assigns a fixed number to the box that was right-clicked. Neither of them reads the old value first. Once the assignment is done, the number the operator had entered exists nowhere in this form, and the context menu holds only `toolStripMenuItem_reset`, so nothing there brings it back.

These are tuned numbers, so losing them matters. A box at index 19 goes to 0 on a menu reset, and the box at index 23 goes to 0.5 when `Glob_var.unit_CF_of_tool` is 0 and to 1 otherwise. The button is worse, because by its name it loads the defaults for the whole set in a single click, and it does so without asking.

One alternative is a confirmation box before each reset. I don't want that: it slows down every deliberate reset, people learn to click through it, and it still leaves no way back after a wrong yes. An undo costs nothing when the reset was intended. The context menu is the natural place for it, since Reset already lives there.

The core of it is a snapshot. Just before either kind of reset I read all seven numeric boxes into an array, and just after it I read them again. Keeping both arrays gives me the values to restore and also a way to tell whether the form is still in the state the reset left. I use the same seven-box snapshot for the single-box reset, because then one undo path serves both cases and a box that did not move is simply written back with the value it already has.

The second array is what makes the undo safe. If someone resets, then types a new number into one box, restoring the old set would silently throw that new number away. So the undo is offered only while every box still equals its value right after the reset. I prefer that comparison to clearing the snapshot on every value change, because the reset itself changes values, and I would then need a flag to ignore my own writes.

The unit needs its own check. The same figure means a different temperature difference in the other unit, as the 0.5 and 1 defaults show. I record whether `unit_CF_of_tool` was 0 at the time of the reset and refuse the undo if that has flipped. I store the outcome of the comparison with 0, not the raw value, because that is exactly the test the reset handler makes and it does not tie me to the member's type.

There is also the allowed range of each box. Assigning a `NumericUpDown` a value outside its `Minimum` and `Maximum` throws. The call behind the button may adjust those limits; that still has to be checked. I don't need the answer to be safe, though: if any remembered value no longer fits its box, the entry stays grey. Clamping would be wrong here, since it would restore something the operator never had.

A reset that changes nothing deserves a thought. Suppose the operator resets a box and then, unsure whether it worked, resets it again. The second reset finds the default already in place, and a naive snapshot would replace the useful one with the defaults themselves. So when the values before and after are identical I leave the earlier snapshot alone, and the undo still leads back to the operator's own number.

Take the box at index 23 holding 0.8 with `unit_CF_of_tool` equal to 0. Under the present lines the menu reset writes 0.5 and 0.8 is lost. With the new lines the reset still writes 0.5, the snapshot keeps 0.8 as the value before and 0.5 as the value after, and the next right-click offers the undo, which writes 0.8 back. If the operator has meanwhile typed 0.6, the box no longer matches 0.5 and the entry is disabled.

As a second case, take the box at index 19 holding 240. Today the menu reset puts it to 0 and that is the end of it. With the snapshot, a second reset on the same box finds 0 before and 0 after, so the first snapshot survives and undoing returns 240. Once the undo has run, both arrays are cleared, so the entry goes grey again and cannot bring the same state back twice.

The enabled state is worked out in the menu's `Opening` event, so it reflects the boxes at the moment the operator looks at it. The entry starts out disabled, and the click handler repeats the check before it writes anything. After restoring, it refreshes the comparison grids under the same `Cts.TOOL_NOT_DEFINED` condition as the reset handler. Writing the boxes probably also goes through the usual value-changed path, which is where the stored settings should follow; I would confirm that when trying it out.

I keep this to one level. A stack of resets would be possible, but the state check would have to hold for every step, and the case that hurts is the slip just made. If an operator resets one box and then another, undo returns the second, and the first stays at its default. Because the snapshot lives in the form instance, the regulation form that the menu form creates with `new Form_TH_reg()` starts with nothing to undo, and the constructor keeps its signature.

Two limits are worth stating. If other settings are loaded into the same form and happen to match the post-reset values in all seven boxes, the entry would still be offered; that is unlikely, and I accept it. Also, the new caption is fixed English text set next to the existing "Reset" caption. If captions are translated somewhere else, which is probably so given the language data set, that place would need a line for the new entry, and I make the menu item public like its neighbour so it can be reached.

Tests should pin down the menu reset of one box followed by undo, and the button reset of several boxes followed by undo, with every box back at its earlier value. They should also cover a repeated reset keeping the first snapshot, a manual change after the reset disabling the entry, a unit switch disabling it, and the entry being grey on a fresh form and again after it has been used. Finally, the numbers written by the reset, such as 0, 0.5 and 1, should come out exactly as they do now.

@@ -46,6 +46,12 @@
         public ContextMenuStrip contextMenuStrip1;
         private System.ComponentModel.IContainer components = null;
         public ToolStripMenuItem toolStripMenuItem_reset;
+        public ToolStripMenuItem toolStripMenuItem_undo;
+
+        // Values of all the boxes around the last reset, null when there is nothing to undo
+        private decimal[] Values_before_reset = null;
+        private decimal[] Values_after_reset = null;
+        private bool Reset_was_in_C = true;
 
         private void Form_TH_reg_Load(object sender, EventArgs e)
         {
@@ -79,7 +85,9 @@
 
         private void button_X1_Click(object sender, EventArgs e)
         {
+            decimal[] before = Read_reg_values();
             Fc_TH.Load_Ctrl_form_reg_default_based_on_unit();
+            Remember_reset(before);
         }
 
         private void toolStripMenuItem_reset_Click(object sender, EventArgs e)
@@ -92,6 +100,8 @@
 
             if (menuItem != null && owner != null)
             {
+                decimal[] before = Read_reg_values();
+
                 if (index == 19) Fc_TH.Ctrl_form_Set_TH[19].Value = 0;
 
                 else if (index == 17)
@@ -124,10 +134,93 @@
                     if (Glob_var.unit_CF_of_tool == 0) Fc_TH.Ctrl_form_Set_TH[23].Value = (decimal)0.5;
                     else Fc_TH.Ctrl_form_Set_TH[23].Value = 1;
                 }
+
+                Remember_reset(before);
             }
 
             if (Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED)
                 Class1.fm_confronto_stellina.update_all_dataGridView();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItem_undo.Enabled = Can_undo_reset();
+        }
+
+        private void toolStripMenuItem_undo_Click(object sender, EventArgs e)
+        {
+            if (!Can_undo_reset()) return;
+
+            decimal[] values = Values_before_reset;
+            Values_before_reset = null;
+            Values_after_reset = null;
+
+            NumericUpDown[] boxes = Get_reg_boxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Value = values[i];
+
+            if (Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED)
+                Class1.fm_confronto_stellina.update_all_dataGridView();
+        }
+
+        private NumericUpDown[] Get_reg_boxes()
+        {
+            return new NumericUpDown[]
+            {
+                numericUpDown_BP_heat_C,
+                numericUpDown_BP_cool_C,
+                numericUpDown_integral_time,
+                numericUpDown_hyst_heat_C,
+                numericUpDown_hyst_cool_C,
+                numericUpDown_diff_stages_C,
+                numericUpDown_dead_zone_C
+            };
+        }
+
+        private decimal[] Read_reg_values()
+        {
+            NumericUpDown[] boxes = Get_reg_boxes();
+            decimal[] values = new decimal[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                values[i] = boxes[i].Value;
+            return values;
+        }
+
+        private void Remember_reset(decimal[] before)
+        {
+            decimal[] after = Read_reg_values();
+            bool changed = false;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (after[i] != before[i]) changed = true;
+            }
+
+            // A reset that changes nothing must not hide the previous one
+            if (!changed) return;
+
+            Values_before_reset = before;
+            Values_after_reset = after;
+            Reset_was_in_C = (Glob_var.unit_CF_of_tool == 0);
+        }
+
+        private bool Can_undo_reset()
+        {
+            if (Values_before_reset == null) return false;
+
+            // The remembered numbers only make sense in the unit they were entered in
+            if ((Glob_var.unit_CF_of_tool == 0) != Reset_was_in_C) return false;
+
+            NumericUpDown[] boxes = Get_reg_boxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Something was changed after the reset: do not overwrite it
+                if (boxes[i].Value != Values_after_reset[i]) return false;
+
+                // The old value must still fit in the box
+                if (Values_before_reset[i] < boxes[i].Minimum) return false;
+                if (Values_before_reset[i] > boxes[i].Maximum) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -181,6 +274,7 @@
             this.tH_regTableAdapter = new Evolution_Tool.LanguageDataSetTableAdapters.TH_regTableAdapter();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem_reset = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_undo = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_diff_stages_C)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_dead_zone_C)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_hyst_heat_C)).BeginInit();
@@ -593,10 +687,12 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem_reset});
+            this.toolStripMenuItem_reset,
+            this.toolStripMenuItem_undo});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(103, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(103, 48);
             this.contextMenuStrip1.Text = "55555";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toolStripMenuItem_reset
             // 
@@ -605,6 +701,14 @@
             this.toolStripMenuItem_reset.Size = new System.Drawing.Size(102, 22);
             this.toolStripMenuItem_reset.Text = "Reset";
             this.toolStripMenuItem_reset.Click += new System.EventHandler(this.toolStripMenuItem_reset_Click);
+            // 
+            // toolStripMenuItem_undo
+            // 
+            this.toolStripMenuItem_undo.Enabled = false;
+            this.toolStripMenuItem_undo.Name = "toolStripMenuItem_undo";
+            this.toolStripMenuItem_undo.Size = new System.Drawing.Size(102, 22);
+            this.toolStripMenuItem_undo.Text = "Undo reset";
+            this.toolStripMenuItem_undo.Click += new System.EventHandler(this.toolStripMenuItem_undo_Click);
             // 
             // Form_TH_reg
             //
